The inventory test scene can only perform finished gestures. A swipe touches, moves and lifts in one call, and a tap is down for a single frame, so a test never gets control back while a finger is still on the screen. Tests therefore cannot check how the pages follow a drag before release, hold an icon for several frames, or change direction mid-gesture. Tests should be able to put a finger down on a GUI position or component, move it or rest it in stages, look at the scene between stages, and lift it when they choose. Existing swipes and taps must behave exactly as before.

Both gestures in this helper are closed. `Swipe` touches finger 9, runs a frame, loops over the moves with a frame each, lifts and runs one more frame before it returns. `Tap` does the same with finger 8 and no movement. Whatever a test asserts after either call, it asserts with the finger already gone.

That matters for an inventory screen because much of what a paged scroller does probably happens while the finger is down: following the drag, deciding between horizontal and vertical, suppressing an icon press once the finger has moved. A test that sees only the state after release can pass while the dragging itself is wrong, since a snap at the end can hide it.

A concrete case shows the gap. The inventory tests use `Swipe(400, -350, 0, 25, 8)`. Under the present lines the finger touches at y -350, steps through -325, -300 and so on to -150, lifts, and a final frame runs. That is ten frames in one call, and there is no point at which the test can ask what the page looks like at y -250. Splitting it into two swipes of four steps does not help, because each would lift and touch again, which is a different gesture.

With the new lines the same path can be written as a press at (400, -350), a move of (0, 25) for four frames, an assertion, then another move of (0, 25) for four frames and a lift. The first move ends at y -250 with the finger still down, and the second starts from there and ends at -150. The host receives the same touches in the same order as the single swipe, with room for a check in the middle.

I put this in a small `Finger` object that remembers its id and its current GUI position. The alternative closest to the existing code is an extra parameter on `Swipe` that skips the lift, but then the test has to repeat the last coordinates to carry on, and a second call would begin with another touch and an extra frame at that point. A callback run after every frame is another option, but it makes stopping halfway or turning round awkward to write. An object with `Move`, `Hold` and `Lift` reads in the order in which things happen.

`Swipe` and `Tap` should then be built from the same object instead of keeping their own copies of the touch and frame sequence. If they stayed separate, a staged drag and a swipe could drift apart, and a test comparing them would be measuring the helper. `Swipe` becomes a touch, a move and a lift; `Tap` becomes a touch and a lift. Their signatures stay as they are, so `InventoryScene.Tap(hud.Undo)` in the HUD tests and the swipes in the inventory tests compile as they do now.

The order of host calls has to be preserved exactly, since callers depend on frame counts. For `Swipe(400, -350, -30, 0, 12)` the present code runs one frame at x 400, twelve frames ending at x 40, and one after the lift, fourteen in all. The new path gives the same: the constructor touches and runs one frame, `Move` runs twelve, and `Lift` runs the last. `Tap` still runs two frames, one with the finger down and one after it lifts, so the comment saying it is down for exactly one frame stays true.

The step arithmetic deserves care too. The present loop computes each position as the start plus `i` steps and does not accumulate. If `Move` added the step to the stored position each time, fractional steps could pick up rounding error and an existing swipe might end a hair away from where it does today. So `Move` copies the starting position first and multiplies from there, and the stored position is only updated for the benefit of the next stage.

Resting in place is just a move of zero, so `Hold` delegates to `Move(0, 0, frames)`. It still touches on every frame instead of only running frames, which matches what a swipe with a zero step already does and avoids relying on how the host treats a touch that is not refreshed. A move or hold of zero frames does nothing, as the loop bound implies, and the finger simply remains where it was.

Finger numbers need a decision. The existing code keeps the swipe and the tap on separate fingers, and I want the held one separate again, so that a test can tap elsewhere while something is pressed. I name the three numbers together as constants, with 8 and 9 unchanged and 7 for the held finger. Whether the host keeps an untouched finger in place during another gesture's frames, and whether any other test already uses finger 7, still has to be checked. Only one held finger is offered at a time, which is enough for the drags described here.

The cost of an open gesture is that the test must close it. A finger that is never lifted stays down, and may leak into later frames or even a later test, depending on how the host resets. I accept that, because lifting automatically would bring back the very limit I am removing, and the summary on `Finger` says that it stays down until `Lift`. The header comment, which calls `Swipe` and `Tap` the only input paths, also has to mention pressing, or it becomes false.

The tests worth adding alongside are two. One should drag the pages in two stages and assert that they have already moved before the lift, then that the final state equals that of the equivalent single swipe. The other should press an icon through the component overload, hold it for several frames, and check what the icon does before and after release. The existing swipe and tap tests guard the rewritten bodies, since any extra or missing frame there would be a change in their input.

@@ -3,8 +3,8 @@
  * paths, builds the GUI camera, the tab bar, the scroll collider, the clipping viewport and the
  * page container, and turns screen-space GUI positions into touches. Load must come after the game
  * has booted and a level scene is set, and the tests then run frames so the container builds its
- * pages from the registered prefabs. Swipe and Tap are the only input paths, and both go through
- * EngineHost touches and frame steps.
+ * pages from the registered prefabs. Press, Swipe and Tap are the only input paths, and all three
+ * move a Finger, which goes through EngineHost touches and frame steps.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	public UITabContainer Tabs;
 	public GameObject ScrollCollider;
 	public UIInventoryViewportAdjuster Viewport;
+
+	// Each gesture has its own finger, so a test can tap or swipe while a pressed finger is down.
+	private const int HeldFinger = 7;
+	private const int TapFinger = 8;
+	private const int SwipeFinger = 9;
 
 	/// <summary>
 	/// Gives the sprite its own collection holding exactly these names, so a spriteId is an index
@@ -205,6 +210,56 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// A finger on the screen, at a GUI position. It stays down until Lift, so a test can look at
+	/// the scene in the middle of a gesture.
+	/// </summary>
+	public class Finger
+	{
+		private readonly int id;
+		private float x;
+		private float y;
+
+		internal Finger(int id, float x, float y)
+		{
+			this.id = id;
+			TouchAt(x, y);
+		}
+
+		/// <summary>Moves by (dx, dy) each frame for the given frames, and stays down.</summary>
+		public void Move(float dx, float dy, int frames)
+		{
+			// Step i touches at the start plus i steps, so the whole move is frames times (dx, dy)
+			// and the next one carries on from its end.
+			float startX = x;
+			float startY = y;
+			for (int i = 1; i <= frames; i++)
+			{
+				TouchAt(startX + dx * i, startY + dy * i);
+			}
+		}
+
+		/// <summary>Rests in place for the given frames, and stays down.</summary>
+		public void Hold(int frames)
+		{
+			Move(0, 0, frames);
+		}
+
+		public void Lift()
+		{
+			EngineHost.Lift(id);
+			EngineHost.RunFrame();
+		}
+
+		private void TouchAt(float toX, float toY)
+		{
+			x = toX;
+			y = toY;
+			EngineHost.Touch(id, ScreenAt(x, y));
+			EngineHost.RunFrame();
+		}
+	}
+
 	/// <summary>A GUI position on the screen (the GUI camera sits at the origin).</summary>
 	public static Vector2 ScreenAt(float x, float y)
 	{
@@ -213,21 +268,23 @@
 		return new Vector2(x + Screen.width / 2, y + Screen.height / 2);
 	}
 
+	public static Finger Press(Component c)
+	{
+		return Press(c.transform.position.x, c.transform.position.y);
+	}
+
+	/// <summary>A finger touches at (x, y) and stays down for the test to move, hold and lift.</summary>
+	public static Finger Press(float x, float y)
+	{
+		return new Finger(HeldFinger, x, y);
+	}
+
 	/// <summary>A finger touches at (x, y), moves by (dx, dy) each frame for the given frames, and lifts.</summary>
 	public static void Swipe(float x, float y, float dx, float dy, int frames)
 	{
-		// Finger 9 is kept apart from Tap's finger 8.
-		EngineHost.Touch(9, ScreenAt(x, y));
-		EngineHost.RunFrame();
-		// Step i touches at the start plus i steps, so the whole swipe moves frames times (dx, dy)
-		// before the lift.
-		for (int i = 1; i <= frames; i++)
-		{
-			EngineHost.Touch(9, ScreenAt(x + dx * i, y + dy * i));
-			EngineHost.RunFrame();
-		}
-		EngineHost.Lift(9);
-		EngineHost.RunFrame();
+		var finger = new Finger(SwipeFinger, x, y);
+		finger.Move(dx, dy, frames);
+		finger.Lift();
 	}
 
 	public static void Tap(Component c)
@@ -238,9 +295,6 @@
 	public static void Tap(float x, float y)
 	{
 		// The finger is down for exactly one frame, with no movement.
-		EngineHost.Touch(8, ScreenAt(x, y));
-		EngineHost.RunFrame();
-		EngineHost.Lift(8);
-		EngineHost.RunFrame();
+		new Finger(TapFinger, x, y).Lift();
 	}
 }
